The settings and orientation tests each check one path and leave the seams between them unchecked. The hand setting is only changed from the in-game menu, and only seen in the orientation it was changed in. Nobody checks that turning it off and on again restores the layout, that a left-handed choice carries across a turn to landscape or back to portrait, or that it also works when made from the home screen's settings. Tilt is only driven one way. These are the paths a player takes, so each should be pinned down with the same exact positions the existing cases use.

Today the first case plays the seed-3, draw-1 Classic game until the ace of diamonds sits on its foundation. It switches the right-hand toggle off from the in-game menu and compares three portrait positions before and after. Right-handed, the drawn ten of spades sits at 0.86, the ace at 0.17 and the face-down deck card at height 0.87 sits at 0.90. Left-handed they are 0.21, 0.90 and 0.17. A second run then checks that the choice is kept. That is a solid check, but it is the only place the hand setting is exercised in portrait, and the setting is always changed from the same menu.

The orientation cases leave a gap in the other direction. The left-hand landscape case changes the hand while already in landscape and looks only at landscape. The portrait-to-landscape case never touches the hand. So nothing checks that a left-handed layout survives a turn. That is the easiest place for a layout to fall back to its right-handed default, if the re-lay after a rotation reads a cached or default hand instead of the stored setting.

The tilt case drives only "tilt 2". It sees the offset rise into 0.001 to 0.01 at once, settle at the 0.01 cap, and ease back below 0.0005 once level. A cap applied only to positive values, or an easing that only moves downward, would pass it unchanged.

I want to cover these seams with new cases rather than bend the existing ones. First I pull the three portrait readings into one small helper that returns the ten's x, the ace's x and the deck card's x at 0.87 as a tuple. The first case already builds exactly that tuple inline. Using the helper there compares the same values in the same order, and the new cases can state the known triples, (0.86, 0.17, 0.90) and (0.21, 0.90, 0.17), without repeating three X calls each time.

I also give the five in-game clicks that flip the hand a name: Button-Menu, Button-Settings, Toggle-RightHand, Button-Close, Button-Resume. Two of the new cases chain that step list onto ClassicWithAceHome the same way the first case concatenates its own steps. I leave the existing landscape case's literal clicks alone, since rewriting them would add churn and no coverage.

The new cases are these. The first flips the hand twice in one game. It expects the right-handed triple again, and every card line identical to the show taken before either flip, so a second toggle that leaves something half-mirrored would fail. The second turns the hand off from the home screen's Settings, the same way the reminder case reaches its toggle. It checks the toggle reads off, then plays the same deal and expects the left-handed triple. That catches a home-screen toggle that stores the value but is not read when the next game is laid. The third turns the hand off in portrait and then rotates to landscape. It expects the deck card at 0.89 to be on the left, below 0.3, the drawn ten at or right of it, and the ace's foundation past the middle. Every other table card must fall between the drawn ten plus 0.04 and the foundation minus 0.04, the same margins the existing landscape checks use.

In the existing left-hand landscape case I add a rotation back to portrait and a second show, then assert that the deck card at 0.87 is at 0.17. That is the left-handed portrait deck position the first case already pins for a single draw. The deck's spot should not depend on draw mode, because tapping once in draw-3 leaves the remaining face-down cards where the deck lies. This sharpens the case without touching any of its current assertions, which still read from the first show.

For tilt I add a mirror case. After "tilt -2" the first reading should be between -0.01 and -0.001. After three seconds it should be exactly -0.01. After "tilt 0" and four seconds it should be between -0.0005 and 0. These are the positive case's bounds with their signs flipped. If the cap were a plain clamp to at most 0.01, a negative tilt would run past -0.01 and the second assertion would fail. If the easing only ever decreased the offset, the last reading would stay at the cap.

Two worked examples show what changes. Take the seed-3 deal with the hand set off in portrait and then turned to landscape. Today no test reads that screen at all. The new case reads the deck card's x at height 0.89 and requires it below 0.3, where a right-handed re-lay would put it above the drawn card on the right. Take "tilt -2" followed by three seconds of waiting. Today nothing reads it. The new case requires the displayed "tilt" line to parse as -0.01, the mirror of the 0.01 the positive case already demands.

Some edge cases need care. The home-screen case must wait 6 before opening settings, as the reminder case does, because the settings button is clicked at that point there. After closing I go straight to Button-Classic and Button-Draw1 and then wait 4 for the deal. The seed still comes from AtHome(3), so the deal should be the same one that puts the ten on the draw and the ace within reach. The double-toggle case compares whole card lists, including the deck line, because the layout is mirrored back with no rotation in between. The portrait-to-landscape case excludes the ace and the ten from TableX by name, and the deck by its x, as the existing landscape helper expects.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The first case's two triple comparisons become calls to the helper with identical expected values. Every other existing line keeps its behaviour. The new cases rely only on AtHome, Run, ShowLines, Cards and the command words the file already uses: wait, click, tap, show, rotate, tilt and quit. Those probably come from PlayerRun, since the file imports it statically.

@@ -11,6 +11,10 @@
 	// Seed 3, draw 1: a draw turns up the ten of spades, the ace of diamonds lies face-up on the table.
 	static readonly string[] ClassicWithAceHome =
 		{ "wait 3", "click Button-Classic", "click Button-Draw1", "wait 4", "tap Deck", "tap Card_Diamond_Ace" };
+
+	// From the table, through the game's menu and settings, flip the hand and go back to the table.
+	static readonly string[] ToggleHandInGame =
+		{ "click Button-Menu", "click Button-Settings", "click Toggle-RightHand", "click Button-Close", "click Button-Resume" };
 
 	/// <summary>The viewport x of the named card (or "##" for the first face-down card at height y).</summary>
 	static double X(string[] show, string card, string y = null) =>
@@ -26,6 +30,10 @@
 	static double Tilt(string[] show) =>
 		double.Parse(show.Single(l => l.StartsWith("tilt ")).Substring(5), CultureInfo.InvariantCulture);
 
+	/// <summary>In portrait: the x of the drawn ten of spades, of the ace of diamonds and of the deck's face-down card.</summary>
+	static (double, double, double) Portrait(string[] show) =>
+		(X(show, "Card_Spade_10"), X(show, "Card_Diamond_Ace"), X(show, "##", "0.87"));
+
 	[Fact]
 	public void RightHandOffMirrorsTheGameSoundOffSilencesAndBothAreKept()
 	{
@@ -34,8 +42,8 @@
 			"wait 5", "show", "click Toggle-RightHand", "click Toggle-Sound", "click Button-Close", "click Button-Resume",
 			"show", "quit" }).ToArray());
 		string[] right = ShowLines(output, 1), left = ShowLines(output, 4);
-		Assert.Equal((0.86, 0.17, 0.90), (X(right, "Card_Spade_10"), X(right, "Card_Diamond_Ace"), X(right, "##", "0.87")));
-		Assert.Equal((0.21, 0.90, 0.17), (X(left, "Card_Spade_10"), X(left, "Card_Diamond_Ace"), X(left, "##", "0.87")));
+		Assert.Equal((0.86, 0.17, 0.90), Portrait(right));
+		Assert.Equal((0.21, 0.90, 0.17), Portrait(left));
 		Assert.Equal(Cards(right).Where(l => !l.Contains(" 0.87")), Cards(left).Where(l => !l.Contains(" 0.87")));
 		// The game's clock stands still while its menu and settings are open.
 		Assert.Equal(ShowLines(output, 2).Single(l => l.StartsWith("text Text-Time")), ShowLines(output, 3).Single(l => l.StartsWith("text Text-Time")));
@@ -49,6 +57,37 @@
 		Assert.Contains("toggle Toggle-RightHand off", ShowLines(output, 2));
 		Assert.Contains("toggle Toggle-Sound off", ShowLines(output, 2));
 		Assert.DoesNotContain("[sound]", p.Log.Substring(seen));
+	}
+
+	[Fact]
+	public void RightHandToggledTwiceLaysTheGameAsBefore()
+	{
+		var p = AtHome(3);
+		string output = p.Run(ClassicWithAceHome.Concat(new[] { "show" }).Concat(ToggleHandInGame).Concat(ToggleHandInGame)
+			.Concat(new[] { "show", "quit" }).ToArray());
+		Assert.Equal((0.86, 0.17, 0.90), Portrait(ShowLines(output, 2)));
+		Assert.Equal(Cards(ShowLines(output, 1)), Cards(ShowLines(output, 2)));
+	}
+
+	[Fact]
+	public void RightHandOffFromTheHomeSettingsLaysTheNextGameLeftHanded()
+	{
+		var p = AtHome(3);
+		string output = p.Run("wait 6", "click Button-Settings", "click Toggle-RightHand", "show", "click Button-Close",
+			"click Button-Classic", "click Button-Draw1", "wait 4", "tap Deck", "tap Card_Diamond_Ace", "show", "quit");
+		Assert.Contains("toggle Toggle-RightHand off", ShowLines(output, 1));
+		Assert.Equal((0.21, 0.90, 0.17), Portrait(ShowLines(output, 2)));
+	}
+
+	[Fact]
+	public void LeftHandSetInPortraitCarriesIntoLandscape()
+	{
+		var p = AtHome(3);
+		string output = p.Run(ClassicWithAceHome.Concat(ToggleHandInGame).Concat(new[] { "rotate landscape", "show", "quit" }).ToArray());
+		string[] left = ShowLines(output, 1);
+		double deck = X(left, "##", "0.89"), drawn = X(left, "Card_Spade_10"), foundation = X(left, "Card_Diamond_Ace");
+		Assert.True(deck < 0.3 && drawn >= deck && foundation > 0.5, string.Join("\n", left));
+		Assert.All(TableX(left, deck, "Card_Diamond_Ace", "Card_Spade_10"), x => Assert.InRange(x, drawn + 0.04, foundation - 0.04));
 	}
 
 	[Fact]
@@ -79,12 +118,15 @@
 	{
 		var p = AtHome(3);
 		string output = p.Run("wait 3", "click Button-Classic", "click Button-Draw3", "wait 4", "tap Deck", "rotate landscape",
-			"click Button-Menu", "click Button-Settings", "click Toggle-RightHand", "click Button-Close", "click Button-Resume", "show", "quit");
+			"click Button-Menu", "click Button-Settings", "click Toggle-RightHand", "click Button-Close", "click Button-Resume", "show",
+			"rotate portrait", "show", "quit");
 		string[] left = ShowLines(output, 1);
 		string[] fan = { "Card_Diamond_King", "Card_Spade_9", "Card_Club_7" };
 		double deck = X(left, "##", "0.89"), drawn = fan.Max(c => X(left, c));
 		Assert.True(deck < 0.3 && fan.All(c => X(left, c) >= deck), string.Join("\n", left));
 		Assert.All(TableX(left, deck, fan), x => Assert.InRange(x, drawn + 0.04, 0.6));
+		// Back in portrait the deck stays on the left-hand side.
+		Assert.Equal(0.17, X(ShowLines(output, 2), "##", "0.87"));
 	}
 
 	[Fact]
@@ -111,4 +153,15 @@
 		Assert.Equal(0.01, Tilt(ShowLines(output, 3)));
 		Assert.InRange(Tilt(ShowLines(output, 4)), 0, 0.0005);
 	}
+
+	[Fact]
+	public void TiltTheOtherWayShiftsTheOtherWayWithTheSameCap()
+	{
+		var p = AtHome(3);
+		string output = p.Run("wait 3", "click Button-Classic", "click Button-Draw1", "wait 4",
+			"tilt -2", "show", "wait 3", "show", "tilt 0", "wait 4", "show", "quit");
+		Assert.InRange(Tilt(ShowLines(output, 1)), -0.01, -0.001);
+		Assert.Equal(-0.01, Tilt(ShowLines(output, 2)));
+		Assert.InRange(Tilt(ShowLines(output, 3)), -0.0005, 0);
+	}
 }
